WindowsPath handles the long path prefix only for drive-letter paths. A network share path such as \\server\share\dir gets a plain \\?\ glued in front once it reaches the length limit, so it becomes \\?\\\server\share\dir, which Windows rejects. In the other direction, a path already in the \\?\UNC\ form is stripped to "UNC\server\share\…", and with a default drive letter set it then becomes "D:\UNC\…". UNC paths need the \\?\UNC\ form when long and should turn back into \\server\share when given prefixed. They also must never receive the default drive letter.

Today the class knows one long path form. `CreateFromAbsolutePath` and `GetNewPathInstance` both strip a leading `PATH_TOO_LONG_STRING` (\\?\) if the input has one. `UpdateTooLong` later puts that same string back in front of `Absolute` when `IsTooLong` says the path has at least 248 characters on a backslash platform. For a path like C:\dir\… this round trip is correct. The class summary only describes that case.

Windows has a second long path form for network shares. It is not \\?\ plus the path. The leading two backslashes of \\server\share are replaced, giving \\?\UNC\server\share. The current code cannot produce or read that form. A UNC absolute path of 250 characters passes `IsTooLong`, and `UpdateTooLong` makes it \\?\\\server\share\…. That has two backslashes, a question mark and three more backslashes, and it is not a valid path for any file API. Since the watcher builds its event paths from `rootPath.Absolute` through `CreateFromRelativePath`, a root on a share with deep folders would probably produce such broken paths for every event under it.

Reading is broken too. If a caller passes @"\\?\UNC\fileserver\share\a.txt", the strip removes only \\?\ and leaves "UNC\fileserver\share\a.txt". That is a relative-looking path that no longer matches a root of \\fileserver\share. Then the default drive letter rule runs. It only checks that neither root nor path contains ":\". With `DefaultDriveLetter` set to "D", the result is "D:\UNC\fileserver\share\a.txt". That points to a folder on the local D drive that has nothing to do with the share.

The drive letter rule is also wrong for plain UNC paths. Take @"\\fileserver\share\a.txt" with root @"\\fileserver\share" and a default letter of "D". Nothing contains ":\", so the code prepends "D:\" and gets "D:\\\fileserver\share\a.txt". The comment above that rule explains its purpose: paths that are absolute from the unix side but lack a drive on the Windows side. A path starting with \\server is already absolute on Windows, so it should be exempt.

I want a single pair of helpers that are exact inverses. The adding one, `AddTooLongPrefix`, turns \\server\share\x into \\?\UNC\server\share\x and C:\x into \\?\C:\x. The removing one, `RemoveTooLongPrefix`, turns \\?\UNC\server\share\x back into \\server\share\x, turns \\?\C:\x into C:\x, and returns anything unprefixed unchanged. The two stripping sites in `CreateFromAbsolutePath` and `GetNewPathInstance` currently repeat the same four lines. Both will call the removing helper, so the UNC handling cannot drift apart between them. The existing comment in `GetNewPathInstance` about removing the prefix stays true as written. The one in `CreateFromAbsolutePath` gains a note that the UNC form is turned back into \\server\share.

I considered handling UNC only inside `UpdateTooLong` by checking for a leading \\ there. That would fix the output of long paths but not the input: prefixed UNC paths would still be mangled on the way in, and the drive letter rule would still fire. The defect has three places (strip, drive letter, add), so the fix touches all three, with a shared predicate `IsUncPath` to decide what counts as UNC.

`IsUncPath` needs care, because every prefixed path also starts with two backslashes. \\?\C:\x and \\?\UNC\… both begin with \\, and so does the \\.\ device form. So the predicate requires \\ followed by at least one more character that is not '?', '.' or another backslash. Under that rule \\fileserver\share counts, and \\?\… and \\.\… do not. A bare "\\" with nothing after it does not count either, so the index into the string is always in range because of the length check before it.

The removing helper checks the UNC form first. \\?\UNC\ also starts with \\?\, so checking the short form first would hit the old bug again. I compare the UNC marker with `StringComparison.OrdinalIgnoreCase`, because Windows treats the "UNC" part case-insensitively and \\?\unc\ should not slip through as "unc\server…". The plain marker is compared ordinally. These strings are pure ASCII punctuation, so this gives the same answers as the current culture-based `StartsWith` for every input it matched before. The new constants are `PATH_TOO_LONG_UNC_STRING`, public like its sibling so other code can recognise the form, and a private `UNC_STRING` for the leading \\.

In `UpdateTooLong` the "already present" test stays `Absolute.StartsWith(PATH_TOO_LONG_STRING)`. Because \\?\UNC\ begins with \\?\, an already prefixed UNC path is correctly left alone, and the method stays idempotent as its summary promises. I fold the `IsTooLong` test into the same condition and only assign when a prefix is actually added. The result is unchanged for short paths, which are still left as they are. The `Relative` branch stays as it is. A relative path should never carry a UNC marker, and changing it would only alter an edge case nobody relies on. `IsTooLong` keeps measuring the unprefixed length, including the leading \\ of a UNC path, and still returns false off Windows. So on other platforms nothing ever gets either prefix.

For the drive letter rule I add `!IsUncPath(absolutePath)` to the existing condition. I check the path and not the root. The rule exists for paths that lack any Windows anchor, and a UNC absolute path has one whatever the root looks like. For a root without ":\" and a unix-style path, the condition behaves exactly as before.

Concretely, take `CreateFromAbsolutePath(@"\\fileserver\share", @"\\?\UNC\fileserver\share\a.txt")` with `DefaultDriveLetter` "D". Today it yields an absolute of "D:\UNC\fileserver\share\a.txt". After the change the prefix is removed to @"\\fileserver\share\a.txt". The drive letter rule skips it because it is UNC, and being short it stays @"\\fileserver\share\a.txt". For a 260-character path @"\\fileserver\share\…\report.txt" without a default letter, today's `Absolute` is @"\\?\\\fileserver\share\…\report.txt". After the change it is @"\\?\UNC\fileserver\share\…\report.txt". A 247-character UNC path still gets no prefix at all. A drive-letter path of 248 characters still gets exactly \\?\ in front, as now.

Callers are unaffected in signature: the factories and the watcher keep calling `CreateFromAbsolutePath` and `CreateFromRelativePath` with the same arguments. What they can notice is that long share paths now come back in the valid \\?\UNC\ form, that prefixed UNC input keeps its server and share, and that UNC paths no longer get the default drive letter. The class summary is updated to describe the UNC form, and the `UpdateTooLong` summary to say that both forms count as present.

Tests should cover several cases. A long UNC path must get \\?\UNC\ with the leading \\ removed. A short UNC path must get nothing. A prefixed UNC input must round-trip through `CreateFromAbsolutePath` to the same `Absolute` when long and to plain \\server\share when short. The lowercase \\?\unc\ input must be treated the same. A UNC path must not receive the default drive letter while a unix-style path still does. Paths starting with \\?\C:\ or \\.\ must not be treated as UNC. Calling the creation twice on an already prefixed UNC path must never double the prefix. On a non-backslash platform, no prefix should appear at all.

@@ -4,7 +4,8 @@
 namespace IO.filesystem.windows.Path
 {
     /// <summary>
-    /// On Windows, Absolute gets the \\?\ prefix at 248 characters or more. Relative never keeps the prefix.
+    /// On Windows, Absolute gets the \\?\ prefix at 248 characters or more. UNC paths (\\server\share\...)
+    /// get the \\?\UNC\ form instead, which replaces their leading two backslashes. Relative never keeps the prefix.
     /// </summary>
     public class WindowsPath : IO.Path.Path
     {
@@ -13,6 +14,11 @@
         /// </summary>
         private static readonly int PATH_TOO_LONG_SIZE = 248;
         public static readonly string PATH_TOO_LONG_STRING = @"\\?\";
+        /// <summary>
+        /// Long path form of a UNC path: \\server\share\dir becomes \\?\UNC\server\share\dir.
+        /// </summary>
+        public static readonly string PATH_TOO_LONG_UNC_STRING = @"\\?\UNC\";
+        private static readonly string UNC_STRING = @"\\";
         private static string defaultDriveLetter = "";
         private string absolute = "";
         private string relative = "";
@@ -53,15 +59,14 @@
 
         public static WindowsPath CreateFromAbsolutePath(string root, string absolutePath)
         {
-            // remove prefix because we will add it later again in UpdateTooLong() if needed (also prevents double prefix)
-            if(absolutePath.StartsWith(PATH_TOO_LONG_STRING))
-            {
-                absolutePath = absolutePath.Substring(PATH_TOO_LONG_STRING.Length);
-            }
+            // remove prefix because we will add it later again in UpdateTooLong() if needed (also prevents double prefix);
+            // a \\?\UNC\ prefix is turned back into the plain \\server\share form
+            absolutePath = RemoveTooLongPrefix(absolutePath);
 
             // when there is no drive letter in the root and no drive letter in the absolute path and there is a default drive letter given, make the path absolute
             // (that happens on the mac server where the path should be absolute from the unix perspective, but could then never be reached on windows side because it is not absolute from windows perspective)
-            if (!string.IsNullOrEmpty(defaultDriveLetter) && !root.Contains(@":\") && !absolutePath.Contains(@":\"))
+            // UNC paths are already absolute on windows and never get a drive letter
+            if (!string.IsNullOrEmpty(defaultDriveLetter) && !root.Contains(@":\") && !absolutePath.Contains(@":\") && !IsUncPath(absolutePath))
             {
                 absolutePath = DefaultDriveLetter + @":\" + absolutePath;
             }
@@ -84,7 +89,7 @@
 
         /// <summary>
         /// Idempotent: the prefix is removed from Relative and added to Absolute only when not
-        /// already present.
+        /// already present (either the \\?\ or the \\?\UNC\ form counts as present).
         /// </summary>
         private void UpdateTooLong()
         {
@@ -92,10 +97,53 @@
             {
                 Relative = Relative.Substring(PATH_TOO_LONG_STRING.Length);
             }
-            if(!Absolute.StartsWith(PATH_TOO_LONG_STRING))
+            if(!Absolute.StartsWith(PATH_TOO_LONG_STRING) && IsTooLong(Absolute))
             {
-                Absolute = IsTooLong(Absolute) ? PATH_TOO_LONG_STRING + Absolute : Absolute;
+                Absolute = AddTooLongPrefix(Absolute);
             }
+        }
+
+        /// <summary>
+        /// Puts the long path prefix in front of an unprefixed absolute path. A UNC path loses its
+        /// leading \\ and gets \\?\UNC\ instead, because \\?\\\server\share is not a valid path.
+        /// </summary>
+        private static string AddTooLongPrefix(string path)
+        {
+            if(IsUncPath(path))
+            {
+                return PATH_TOO_LONG_UNC_STRING + path.Substring(UNC_STRING.Length);
+            }
+            return PATH_TOO_LONG_STRING + path;
+        }
+
+        /// <summary>
+        /// Inverse of AddTooLongPrefix: \\?\UNC\server\share becomes \\server\share, \\?\C:\dir becomes C:\dir
+        /// and a path without prefix is returned unchanged.
+        /// </summary>
+        private static string RemoveTooLongPrefix(string path)
+        {
+            if(path.StartsWith(PATH_TOO_LONG_UNC_STRING, StringComparison.OrdinalIgnoreCase))
+            {
+                return UNC_STRING + path.Substring(PATH_TOO_LONG_UNC_STRING.Length);
+            }
+            if(path.StartsWith(PATH_TOO_LONG_STRING, StringComparison.Ordinal))
+            {
+                return path.Substring(PATH_TOO_LONG_STRING.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A UNC path starts with exactly two backslashes followed by the server name. Prefixed paths
+        /// (\\?\ or \\.\) are device paths, not UNC paths.
+        /// </summary>
+        private static bool IsUncPath(string path)
+        {
+            return path.StartsWith(UNC_STRING, StringComparison.Ordinal)
+                && path.Length > UNC_STRING.Length
+                && path[UNC_STRING.Length] != '?'
+                && path[UNC_STRING.Length] != '.'
+                && path[UNC_STRING.Length] != '\\';
         }
 
         private bool IsTooLong(string path)
@@ -107,10 +155,7 @@
         protected override IPath GetNewPathInstance(string root, string absolutePath)
         {
             // remove prefix because we will add it later again in UpdateTooLong() if needed (also prevents double prefix)
-            if(absolutePath.StartsWith(PATH_TOO_LONG_STRING))
-            {
-                absolutePath = absolutePath.Substring(PATH_TOO_LONG_STRING.Length);
-            }
+            absolutePath = RemoveTooLongPrefix(absolutePath);
             return CreateFromAbsolutePath(root, absolutePath);
         }
 
